When the properties of one dialog class cannot be collected, Button3 stops there. The memo is overwritten with a list that lacks every later class and may end in a half-written block. Button4 also overwrites the memo with a partial list when collection fails.

One bad class should cost only its own entries. Button3 should list every class it can, then raise a single error naming each class that failed and why. If Button3 can list nothing, or Button4 fails, the memo should keep its text, because a user may save it as a translation source.

Button3Click makes one string list, passes it through fourteen AddClassProps calls inside a try block, and copies the list into SyntaxMemo1 in the finally block. The comment there says this is deliberate: whatever was collected before an exception is shown, and the exception still propagates. That is a reasonable wish, but the result is worse than it sounds, because the fourteen calls form a straight sequence and the first one that throws ends it.

AddClassProps has no handling of its own beyond freeing the component. It gets a component for the class reference, calls AddLocalizableProps on it, and frees it in finally. If either of the first two steps throws, the exception goes straight up to Button3Click. So a fault that belongs to one dialog decides the fate of every dialog after it, though nothing in these lines makes one class depend on another.

There is a second, quieter effect. AddLocalizableProps writes directly into the shared list. If it throws half-way through a component, the lines it has already written stay there, and the finally block puts them in the memo. The text then ends in a block that looks like a finished class but is not. Nothing in the memo marks the point where it broke off.

Take a concrete case: the component for TKeyMapDlg cannot be made. It is the ninth call. Today the memo gets the properties of the eight classes from TAutoReplDlg to TImportRules, the five classes from TLexerLibraryDlg to TSyntLexerDlg are never tried, and the exception carries whatever message the failing step gave it, which need not mention TKeyMapDlg. With the new behaviour the memo gets thirteen classes in the same call order, and the error has a line beginning with "TKeyMapDlg: " followed by that message.

A second case: AddLocalizableProps writes three lines for TAutoReplDlg, the first class, and then throws. Today those three lines become the whole memo text. Under the new lines the list count on entry is 0, so the three lines are taken off again, the remaining thirteen classes are collected, and TAutoReplDlg appears only in the error. The memo holds complete classes or nothing of a class.

The natural place for the handling is AddClassProps, since it already covers exactly one class. It catches there, restores the list to its length on entry, and records the failure in a second list that Button3Click owns. The inner try and finally around the component stay as they are in purpose, so a component that was obtained is still freed before the failure is recorded. A failure while freeing also counts against that class and drops its lines, which I accept: the class did not finish cleanly.

I consider giving each class a list of its own and merging it into the shared one on success. That also avoids half-written blocks, but it changes what AddLocalizableProps is handed: today it sees the lines of the earlier classes, and I would have to check whether it looks at them, for instance to skip repeats. Remembering the count and deleting back to it keeps the argument the same, so a run without failures gives the text it gives now. It does rely on the routine only appending, which is how AddClassProps is meant to use it.

The other simple option is all or nothing: move the memo assignment out of finally and let the first exception end the run. That protects the memo, but one permanently broken dialog would make Button3 useless for the other thirteen. The existing comment shows that partial results are wanted here, so I keep that intent and make the partial result as large as it can be, with the gap stated.

The error needs to say which class failed, and the component cannot supply that when making it is the step that throws. I pass the class name as a string beside each class reference. It repeats a word already on the line, but it is plain and cannot itself fail. The cost is that the two must be kept in step when someone adds a class, and they sit side by side on one line, so a mismatch is easy to see.

The failures come out as one exception after all fourteen calls, with one line per class. This changes the type: today the exception is whichever one the failing step raised, and afterwards it is a plain System.Exception with the collected messages in its text. Rethrowing the first original would keep its type but hide the second and third failure. For a button handler the message is probably all that anyone sees, so I prefer the full list.

The memo assignment has to come before the throw, otherwise the text that was collected would never be shown. It also needs one condition. If there are failures and the list is empty, assigning it would blank the memo for no gain, so the text stays. If there are no failures the assignment always happens, even for an empty list, as it does today. The finally block is then left with freeing the two lists.

Button4Click has the same assignment in its finally block, but a different situation. It lists a single component, so there is no other class worth rescuing, and a partial result is simply a broken one. If collection throws after two lines today, those two lines replace whatever the memo held. I move the assignment behind the AddLocalizableProps call, inside the try block, so it runs only when collection finishes. The original exception still goes up unchanged, and AText is still freed.

Several comments become false with this. The header says both buttons fill the memo even if collection throws, the finally comment in Button3Click says the same, and the summary of AddClassProps speaks only of releasing the component. All of them have to describe the new rules. The comment that Button4 replaces the whole text rather than appending stays true, so I carry it along with the assignment.

A test should pin down five things: a run without failures gives the same text in the same order; a failure in a middle class leaves out that class alone and is named in the error; a class that throws after writing some lines leaves none of them; two failing classes both appear in one error; and when every class fails the memo is untouched. For Button4, a throwing collection should leave the memo as it was and let the same exception through.

@@ -1,10 +1,11 @@
 /*
  * Fills a memo with lists of localizable properties as editable text. Button3 handles fourteen
  * class references in turn. For each, AddClassProps gets a component, appends its localizable
- * properties to one shared string list through ecPropManager, and frees it. Button4 does the same
- * for the component in FCmpOwner. Both put the collected text into the memo even if collection
- * throws. The open and save actions move the memo text to and from a file through the standard
- * dialogs.
+ * properties to one shared string list through ecPropManager, and frees it. A class that fails is
+ * left out as a whole and the others are still listed; one exception naming every failed class
+ * follows once the memo is filled. Button4 lists the component in FCmpOwner and fills the memo
+ * only if collection succeeds. Neither button clears the memo because of a failure. The open and
+ * save actions move the memo text to and from a file through the standard dialogs.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -88,30 +89,37 @@
 		public void Button3Click(object Sender)
 		{
 			// One list collects all fourteen classes, so the memo shows their properties
-			// concatenated in call order.
+			// concatenated in call order. Failures gets an entry for each class that could not
+			// be listed.
 			TStringList lc = new TStringList();
+			TStringList Failures = new TStringList();
 			try
 			{
-				AddClassProps(lc, ecAutoReplDlg.TAutoReplDlg.__n82e5553527b594c85c89b2e3.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecCodeTemplDlg.TAddTemplateDlg.__n687ba00bdea406761047f132.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecCodeTemplListDlg.TCodeTemplatesDlg.__n17339a12c3cfe52e323fd4e0.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecCustDlg.TCustomSyntDlg.__nf3fbcda56b13aa3a5fd5779c.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecCustEditDlg.TCustSyntMemoDlg.__n4bb67706c0319ee360cc4772.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecFReplDlg.TReplaceTextDlg.__nf0a29a5f86c92c7c070cbed4.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecFTextDlg.TFindTextDlg.__n2ef731e52852c89932fedd08.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecImpRulesDlg.TImportRules.__n43a85a7f5d0272da9a74797b.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecKeyMapDlg.TKeyMapDlg.__nacb53f74abeb4ece29b7c6d5.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecLexLibDlg.TLexerLibraryDlg.__n43bc5dacbe2a91cd893ede0a.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecPageSetup.TPageSetupDlg.__n2613002b683faf5c6be0260d.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecPreviewFm.TSyntPreviewForm.__n72d4e63ef41e2272acd66a32.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecStlDlg.TStylesColEdit.__ndf3917e2375b1642377c7778.__nb235c1e93c71e7796b98d39c);
-				AddClassProps(lc, ecSyntLexFm.TSyntLexerDlg.__n1056dec429f8ef68c0dd82c4.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TAutoReplDlg", ecAutoReplDlg.TAutoReplDlg.__n82e5553527b594c85c89b2e3.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TAddTemplateDlg", ecCodeTemplDlg.TAddTemplateDlg.__n687ba00bdea406761047f132.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TCodeTemplatesDlg", ecCodeTemplListDlg.TCodeTemplatesDlg.__n17339a12c3cfe52e323fd4e0.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TCustomSyntDlg", ecCustDlg.TCustomSyntDlg.__nf3fbcda56b13aa3a5fd5779c.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TCustSyntMemoDlg", ecCustEditDlg.TCustSyntMemoDlg.__n4bb67706c0319ee360cc4772.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TReplaceTextDlg", ecFReplDlg.TReplaceTextDlg.__nf0a29a5f86c92c7c070cbed4.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TFindTextDlg", ecFTextDlg.TFindTextDlg.__n2ef731e52852c89932fedd08.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TImportRules", ecImpRulesDlg.TImportRules.__n43a85a7f5d0272da9a74797b.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TKeyMapDlg", ecKeyMapDlg.TKeyMapDlg.__nacb53f74abeb4ece29b7c6d5.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TLexerLibraryDlg", ecLexLibDlg.TLexerLibraryDlg.__n43bc5dacbe2a91cd893ede0a.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TPageSetupDlg", ecPageSetup.TPageSetupDlg.__n2613002b683faf5c6be0260d.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TSyntPreviewForm", ecPreviewFm.TSyntPreviewForm.__n72d4e63ef41e2272acd66a32.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TStylesColEdit", ecStlDlg.TStylesColEdit.__ndf3917e2375b1642377c7778.__nb235c1e93c71e7796b98d39c);
+				AddClassProps(lc, Failures, "TSyntLexerDlg", ecSyntLexFm.TSyntLexerDlg.__n1056dec429f8ef68c0dd82c4.__nb235c1e93c71e7796b98d39c);
+
+				// If there were failures and nothing was collected, the memo keeps its text.
+				if (Failures.Count == 0 || lc.Count > 0)
+					SyntaxMemo1.Lines.Text = lc.Text;
+				// Raised only now, so that the classes that could be listed are already shown.
+				if (Failures.Count > 0)
+					throw new System.Exception("These classes could not be listed:\r\n" + Failures.Text);
 			}
 			finally
 			{
-				// Running in finally, this shows whatever was collected before any exception,
-				// which still propagates after the list is freed.
-				SyntaxMemo1.Lines.Text = lc.Text;
+				Failures.Free();
 				lc.Free();
 			}
 		}
@@ -125,12 +133,12 @@
 				try
 				{
 					ecPropManager.Units.ecPropManager.AddLocalizableProps(FCmpOwner, AText);
+					// Reached only when collection succeeds. The memo's whole text is replaced,
+					// not appended to, with the owner's properties.
+					SyntaxMemo1.Lines.Text = AText.Text;
 				}
 				finally
 				{
-					// The memo's whole text is replaced, not appended to, with the owner's
-					// properties.
-					SyntaxMemo1.Lines.Text = AText.Text;
 					AText.Free();
 				}
 			}
@@ -155,18 +163,30 @@
 		/// <summary>
 		/// Gets a component for Cls from the TComponentHelper call with a null second argument. It
 		/// hands that component to AddLocalizableProps and frees it in finally, so the component is
-		/// released even when collection throws.
+		/// released even when collection throws. An exception does not leave this method: lc is cut
+		/// back to the lines it had on entry, and Failures gets AName with the message.
 		/// </summary>
-		private static void AddClassProps(TStringList lc, [TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))] Borland.Delphi.__na21253d601aa31a4612b438b Cls)
+		private static void AddClassProps(TStringList lc, TStringList Failures, string AName, [TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))] Borland.Delphi.__na21253d601aa31a4612b438b Cls)
 		{
-			Component Cmp = Borland.Vcl.TComponentHelper.__n3eada2db3f2bc2d8d8817314(Cls, null);
+			int OldCount = lc.Count;
 			try
 			{
-				ecPropManager.Units.ecPropManager.AddLocalizableProps(Cmp, lc);
+				Component Cmp = Borland.Vcl.TComponentHelper.__n3eada2db3f2bc2d8d8817314(Cls, null);
+				try
+				{
+					ecPropManager.Units.ecPropManager.AddLocalizableProps(Cmp, lc);
+				}
+				finally
+				{
+					TObjectHelper.Free(Cmp);
+				}
 			}
-			finally
+			catch (System.Exception E)
 			{
-				TObjectHelper.Free(Cmp);
+				// A class that failed part-way must not leave an incomplete block in the list.
+				while (lc.Count > OldCount)
+					lc.Delete(lc.Count - 1);
+				Failures.Add(AName + ": " + E.Message);
 			}
 		}
 
